Once a CFE is issued, its number must be consumed from the matching CAE range. Today, if that consumption reports failure, the result is dropped and processing ends as though all went well, so the range can drift from what was really issued. When the till or the range is missing, processing does stop, but the exception says neither which case occurred nor which CFE was involved.

An unsuccessful consumption should stop processing with the same kind of exception. In all three cases, the exception's Data should carry the reason and the CFE's lookup values.

Procesar has three points where things can go wrong, and it treats them unevenly. A till id with no matching till throws a BugException, and so does a number with no range covering it. The third point is the call to PosErpProcessor.ConsumeCaeRangeNumber, whose boolean result goes into a local called ok that nothing reads. If that call returns false, the method simply ends, and the caller has no way to tell this apart from a number that was properly consumed.

The third case matters most, because consuming the number is the whole purpose of this step. A CFE that exists while its range was not updated is an inconsistency of the same order as a CFE with no range at all, and the code already refuses to continue for the latter. I therefore treat false the same way and throw a BugException. This is a change callers will notice: where they got a quiet return, they now get an exception. I read false as "not consumed" from the name ok; that meaning still has to be checked in PosErpProcessor before this goes out, because if false can also describe a harmless outcome, this throw would be too strict.

The two existing throws have a different weakness. Both create the exception with no arguments, so apart from the stack trace the missing till and the missing range look alike, and neither says which document was being processed. Adding a third identical throw would make that worse. I want each one to state its reason and carry the values that went into the lookup: type, company, branch, till, series and number. With those, someone can repeat the range query by hand.

For carrying the values I use the Data dictionary that every .NET exception has. A message would read more naturally, but the only constructor used here takes no arguments, and I would be guessing that BugException has one that accepts text. A new exception class would also work, but any handler that treats BugException specially would then need attention. Filling Data keeps the exception type the same and leaves its message as it is, so existing catch blocks keep matching. One private helper builds the exception for all three places, which keeps the set of keys identical, while the throw keyword stays at each point of failure so the stack trace still leads there.

Take a CFE of company 3 with till 7, series "A" and number 120. If till 7 does not exist, the present code throws an exception that mentions none of this. With the new code, Data holds the reason that the till does not exist, IdEmpresa 3, IdCaja 7, Serie "A" and Numero 120. IdSucursal is null in that case, which is right, since the branch is read from the till only after the check. If instead till 7 exists in branch 2 and a range is found, but consumption returns false, today ok becomes false and the method returns normally; afterwards it throws, with IdSucursal 2 and a reason saying the number could not be consumed.

Null values need no special treatment, because Data accepts a null value under a non-null key, so a CFE without a till simply shows null for IdCaja. When consumption returns true the path is the same as before: the same lookup, the same call with the same arguments, and no exception object is built. The comments that describe which situations stop processing have to mention the third one too, otherwise they would be out of date.

Tests should pin down four things: a missing till, a missing range and a false consumption each throw BugException with a different Motivo and the expected lookup values, and a true consumption returns without throwing. The false case deserves most care, since it is the one whose outcome changes. It is also worth checking that whoever runs this step lets the exception reach the transaction, which probably decides whether the issued CFE is kept.

@@ -1,7 +1,9 @@
 /*
  * After a CFE is issued, looks up the CAE range that holds its type, company, branch, till, series
- * and number, and hands that range to PosErpProcessor to consume the number. The DAL services are
- * created on first use and then shared by every later call on the same instance.
+ * and number, and hands that range to PosErpProcessor to consume the number. If the till or the
+ * range is missing, or the number is not consumed, it throws a BugException whose Data holds the
+ * reason and the lookup values of the CFE. The DAL services are created on first use and then
+ * shared by every later call on the same instance.
  */
 namespace BelreVex.Cfe.Core.Postprocesadores
 {
@@ -36,6 +38,25 @@
             return _dalServices;
         }
 
+        /// <summary>
+        /// Builds the exception for a CFE whose number cannot be consumed. Its Data carries the reason
+        /// and the values of the range lookup, so the CFE can be identified from the exception alone.
+        /// </summary>
+        private static Trx.Exceptions.BugException CrearBugException(string motivo, Common.Entities.CfeEmitido cfeEmitido, int? idSucursal, int? idCaja)
+        {
+            var ex = new Trx.Exceptions.BugException();
+
+            ex.Data["Motivo"] = motivo;
+            ex.Data["TipoCfe"] = cfeEmitido.TipoCfe;
+            ex.Data["IdEmpresa"] = cfeEmitido.IdEmpresa;
+            ex.Data["IdSucursal"] = idSucursal;
+            ex.Data["IdCaja"] = idCaja;
+            ex.Data["Serie"] = cfeEmitido.Serie;
+            ex.Data["Numero"] = cfeEmitido.Numero;
+
+            return ex;
+        }
+
         public void Procesar(Common.ITransactionDescriptor td, Common.Entities.CfeEmitido cfeEmitido, Common.Xml.Types.CFE cfe)
         {
             var dal = GetDalServices();
@@ -48,19 +69,22 @@
             {
                 idCaja = cfeEmitido.IdCaja;
                 var caja = dal.GetCaja(td, idCaja, null);
-                // A till id with no matching till, or a number with no range covering it, is
-                // treated as a bug and stops processing.
+                // A till id with no matching till, a number with no range covering it, or a number
+                // that is not consumed, is treated as a bug and stops processing.
                 if (caja == null)
-                    throw new Trx.Exceptions.BugException();
+                    throw CrearBugException("No existe la caja del CFE emitido.", cfeEmitido, idSucursal, idCaja);
 
                 idSucursal = caja.IdSucursal;
             }
 
             var rangoCae = dal.GetRangoCaeParaNumeroYSerie(td, cfeEmitido.TipoCfe, cfeEmitido.IdEmpresa, idSucursal, idCaja, cfeEmitido.Serie, cfeEmitido.Numero, true);
             if (rangoCae == null)
-                throw new Trx.Exceptions.BugException();
+                throw CrearBugException("No existe un rango de CAE para el CFE emitido.", cfeEmitido, idSucursal, idCaja);
 
+            // Ending normally here would leave the range out of step with the CFE already issued.
             bool ok = PosErpProcessor.ConsumeCaeRangeNumber(dal, td, cfeEmitido, rangoCae);
+            if (!ok)
+                throw CrearBugException("No se pudo consumir el numero del rango de CAE.", cfeEmitido, idSucursal, idCaja);
         }
     }
 }
